Closing elements can walk past the command element today. One extra close quietly moves the write position up to the V_XML root, so later tags and attributes land there. Another close fails with a bare cast error. Also, a request with an element still open is sent without complaint, although its tags are probably misplaced. Both mistakes should be refused with a clear ResultException.

CloseElement sets current to its parent through an unchecked cast. The comment in CloseElement says it should only close elements that OpenElement created, but nothing enforces that. When current is the command element, its parent is the V_XML root, which is still an XmlElement. So the cast succeeds and current now points at the root. After that, SetTag, SetAttribute and SetValue write straight into V_XML, beside the command element, and the request goes out looking valid. One more CloseElement reaches the document node, and the cast throws InvalidCastException. That message says nothing about nesting. Execute has the mirror problem: if an OpenElement was never closed, any tags meant for the command element have been written inside the open child, and the request is sent anyway.

Here is an example. After Prepare("Transaction", ...), OpenElement("Card"), CloseElement(), CloseElement(), SetTag("Amount", "10"), the request today holds Amount as a child of V_XML, not of Transaction. With the check, the second CloseElement throws a ResultException naming Transaction. Another example: Prepare, OpenElement("Card"), SetTag("Amount", "10"), then Execute. Today Amount ends up under Card and the request is sent. With the check, Execute throws because Card is still open.

I can tell where we are without a new field. The command element is the only element whose ParentNode is request.DocumentElement. CloseElement refuses when current is already that element. Execute refuses when a request exists and current is anywhere else. A depth counter would also work, but it would have to be reset in Prepare and kept in step with OpenElement, which touches more places for the same result. Comparing against the document element cannot drift from the real tree. I use ResultException because getMode already reports caller mistakes that way, and the callers probably surface it to users the same way.

There are edge cases to keep as they are. When no request exists, either before Prepare or after Dispose, request is null. The guard in Execute short-circuits, and Execute still sends the empty loggable text it sends today. CloseElement before Prepare still fails on the null current as it does now; I am not adding a null guard here. Balanced open and close sequences, and requests with no nested elements, behave exactly as before: current is the command element at Execute and the check passes. The Track2SessionKey writer only calls Prepare and Execute, so it is unaffected. When Execute runs through the asynchronous delegate, the exception comes out of the async call, probably at its end, like any other exception from Client.Execute. I also rewrite the comment in CloseElement so it describes the refusal, not just the rule.

Tests should cover these cases. A balanced Open/Close/Execute sequence still reaches Client.Execute. A CloseElement right after Prepare throws ResultException and leaves current on the command element. A second CloseElement after a single OpenElement does the same. Execute with one element left open throws, and its message names that element.

@@ -90,7 +90,10 @@
     internal void CloseElement()
     {
       // Close only elements opened by OpenElement: above the command element the parent is the
-      // V_XML root, and above that the document, which is not an XmlElement.
+      // V_XML root, where later tags and attributes would land, and above that the document,
+      // which is not an XmlElement. So closing the command element itself is refused.
+      if (current.ParentNode == request.DocumentElement)
+        throw new ResultException("Cannot close element [" + current.Name + "]. Only elements opened with OpenElement can be closed");
       current = (XmlElement)current.ParentNode;
     }
 
@@ -101,6 +104,10 @@
 
     internal VxmlReader Execute(string gateway, ResultExceptionAction resultExceptionAction, bool keepAlive)
     {
+      // Every OpenElement needs its CloseElement before the request is sent; an element still
+      // open means tags meant for the command element may have been written inside it.
+      if (request != null && current.ParentNode != request.DocumentElement)
+        throw new ResultException("Element [" + current.Name + "] is still open. Each OpenElement needs a CloseElement before Execute");
       return Client.Execute(getLoggableRequest(), gateway, clientAuthentication,
                             certificatePath, certificateFile, certificatePassword, certificateID,
                             resultExceptionAction, keepAlive);
